The battle display has a public IsPaused flag, but nothing reads it. Setting it leaves PlaySteps pulling and showing steps as before. Freezing Time.timeScale by hand does not hold either, because the level handlers and the skill player call SetTimeScale during a battle and unfreeze the game.

The display needs a real pause: no further steps are taken, time stands still, and resuming brings back the speed the battle had. The simulator also needs a way to advance exactly one step while paused, so each step can be inspected.

Starting a new battle must never inherit the previous one's pause.

Today PlaySteps is a plain loop. It asks BattleStateManager for the next step and waits a frame when it gets null. It hands attack steps to the SkillPlayer and everything else to the skill buttons or to the handler named by the step, then calls StepShown. Nothing in that loop looks at IsPaused. The field is declared next to GlobalData and Random and is never read. Assigning true to it therefore changes nothing: the next NextStep call still releases a step and it is shown at full speed.

The only way to freeze the picture is to set Time.timeScale to 0 from outside, and that does not survive. SetTimeScale writes Time.timeScale directly, and the program calls it from several places. The level-begin handler sets battle_time_scale. The level-end handler sets battle_time_scale times ENTER_TIME_SCALE_RATIO. The skill player sets battle_time_scale again. Take a battle whose display_setting has battle_time_scale 1.5 and someone pauses it with Time.timeScale = 0. The next level_begin step calls SetTimeScale(1.5), the game runs at 1.5 again, and PlaySteps never stopped pulling. A pause has to live inside this component, because this component owns both the step pump and the speed setter.

I give the component two pieces of state. The first is whether it is paused. The second is the speed last requested through SetTimeScale, kept in m_time_scale. SetTimeScale no longer writes Time.timeScale blindly. It records the speed and then derives Time.timeScale from the state: 0 while paused, otherwise the recorded speed. When nothing is paused, SetTimeScale(1.5) still puts Time.timeScale at exactly 1.5, so every existing caller gets what it gets today. While paused, the same call only moves m_time_scale, and resuming restores 1.5. I seed m_time_scale from Time.timeScale in Awake, so a pause before any SetTimeScale call resumes to the speed the scene actually had, not to an assumed 1.

IsPaused stays public under the same name but becomes a property. Reading it reports the pause. Writing true or false routes through the new pause and resume entry points. Code that assigns the field compiles unchanged and now actually pauses the battle. I considered leaving it a field and polling it every frame in PlaySteps. That would still leave the speed problem open, and it would need a second, hidden flag to know whether Time.timeScale had already been zeroed. The property keeps one source of truth.

In PlaySteps the pause is checked before NextStep, not after. That order matters. NextStep appears to mark the step as released, and the state manager then waits for StepShown. If I pulled a step and then sat on it, the state manager would be holding a released step that nothing shows. So while paused and with no step requested, the loop just yields a frame and loops. The null-step wait below it is untouched: a null still means the state manager is waiting for StepShown, for a manual skill, or has nothing left.

Stepping is the second half of the feature. While paused, the request sets m_step_requested. The next non-null step pulled consumes that request, sets m_is_stepping and reapplies the time scale. Time then runs at the remembered speed for the duration of that one step. When the step has been shown, a small EndStep helper clears m_is_stepping and reapplies the time scale, which drops back to 0 because the pause is still on.

For attack steps EndStep runs after the yield on PlaySkill and before the continue. That yield probably lasts until the skill show is over, since the next step is already held back until the StepShown callback. For all other steps EndStep runs right after StepShown. If the pulled step is null, the request stays pending until a real step arrives, so a step request during the wait for a manual skill choice applies to the first step after the choice.

One case needs care: pausing in the middle of a step. Time goes to 0, the handler or skill show is frozen halfway, and PlaySteps is stuck inside that yield. A plain "allow the next pull" request would do nothing visible in that state, because the loop never gets back to the top. So I also track m_step_in_progress, true from the pull until EndStep. A step request while a step is in progress does not queue another pull. It sets m_is_stepping at once so the frozen step finishes, and EndStep freezes time again afterwards. Requests while already stepping, or while not paused, are ignored. That means one press is always exactly one step.

Resume only acts when paused. It clears the pause, any pending request and the stepping flag, and restores Time.timeScale to m_time_scale. Because of that guard, assigning IsPaused = false on a running battle does not suddenly overwrite Time.timeScale. Pause while already paused changes nothing further. EndStep also only touches Time.timeScale when it actually ended a stepped step, so normal unpaused play does not rewrite the time scale after every step.

Begin has a matching gap that the pause makes worse. It stops the skill player's coroutines and destroys the old summoners. It then starts a new PlaySteps, but it never stops the previous PlaySteps coroutine. With pausing possible, an old loop waiting on the pause is a real prospect. It would wake on the next resume and pull the new battle's steps alongside the new loop.

So Begin now keeps the Coroutine returned by StartCoroutine and stops the old one first. It also resets the step flags and resumes if the previous battle was left paused, so the new battle always starts running at the remembered speed. PlaySteps clears its own coroutine reference after the dungeon_end step has been handled.

Time.timeScale is global and outlives this component. If the battle scene is destroyed while paused, the whole game would stay frozen. OnDestroy therefore puts back the remembered speed when a pause is on, and leaves Time.timeScale alone otherwise.

Two worked examples. Today, with IsPaused = true and battle_time_scale 1.5, PlaySteps keeps pulling steps and the level_begin handler's SetTimeScale(1.5) keeps Time.timeScale at 1.5. With the new lines, setting IsPaused = true makes Time.timeScale 0 and stops further pulls. The handler's SetTimeScale(1.5) leaves it at 0 and records 1.5. One step request lets exactly one step play at 1.5 and then returns to 0, and resuming gives 1.5 again. In a battle where no one ever pauses, behaviour is as before: SetTimeScale values reach Time.timeScale directly and the loop pulls without pause.

Tests should pin down several things. SetTimeScale while paused leaves Time.timeScale at 0, and resuming restores the last requested value. A step request while paused lets through exactly one step, both when idle and when frozen mid-step. IsPaused = false on an unpaused display leaves Time.timeScale alone. A second Begin on a paused display ends unpaused, with only one loop pulling steps.

I also correct the file header and the PlaySteps summary so they describe the pause, and I document the new fields in the same summary-comment style as the rest of the class.

@@ -5,6 +5,8 @@
  * then starts the PlaySteps coroutine. PlaySteps sends attack steps to the SkillPlayer,
  * select_skill steps to the skill buttons and every other step to the handler named by the step.
  * After each one it calls StepShown so the state manager releases the next step.
+ * While the display is paused PlaySteps pulls no step and Time.timeScale stays 0; StepOnce lets
+ * exactly one step through at the speed the battle had, and Resume brings that speed back.
  * action_skill_selected passes the manual skill choice back to the state manager.
  */
 using UnityEngine;
@@ -30,7 +32,19 @@
 
     public BattleGlobalData GlobalData = new BattleGlobalData();
     public BattleRandom Random;
-    public bool IsPaused;
+    /// <summary>
+    /// True while the display is paused. Setting it is the same as calling Pause or Resume, so
+    /// code that assigns it keeps working and now really stops the battle.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return m_is_paused; }
+        set
+        {
+            if (value) Pause();
+            else Resume();
+        }
+    }
 
     /// <summary>
     /// Keyed by step name. PlaySteps indexes it with every step name other than attack and
@@ -38,10 +52,34 @@
     /// </summary>
     private Dictionary<string, BDHandler> m_handlers;
     private SkillPlayer m_skill_player;
+    /// <summary>
+    /// The PlaySteps coroutine of the battle being shown; Begin stops it before starting another.
+    /// </summary>
+    private Coroutine m_play_steps;
+    private bool m_is_paused;
+    /// <summary>
+    /// The speed last asked for through SetTimeScale. While paused Time.timeScale is 0 and this
+    /// keeps the speed that Resume and StepOnce put back.
+    /// </summary>
+    private float m_time_scale = 1f;
+    /// <summary>
+    /// Set by StepOnce while paused and no step is being shown: PlaySteps may pull one more step.
+    /// </summary>
+    private bool m_step_requested;
+    /// <summary>
+    /// True while the step let through by StepOnce is being shown; time runs until it ends.
+    /// </summary>
+    private bool m_is_stepping;
+    /// <summary>
+    /// True from the pull of a step until it has been shown.
+    /// </summary>
+    private bool m_step_in_progress;
 
     void Awake()
     {
         instance = this;
+        // The speed the scene starts with, so a pause before any SetTimeScale resumes to it.
+        m_time_scale = Time.timeScale;
         // These components are added once here and reused by every later Begin.
         m_skill_player = gameObject.AddComponent<SkillPlayer>();
         m_handlers = new Dictionary<string, BDHandler> {
@@ -53,11 +91,27 @@
         BattleSceneUtil.sceneCamera = GetComponentInChildren<Camera>(true);
     }
 
+    void OnDestroy()
+    {
+        // Time.timeScale outlives this component, so a scene left while paused must not keep the
+        // whole game frozen.
+        if (m_is_paused) Time.timeScale = m_time_scale;
+    }
+
     /// <summary>
     /// Clears what an earlier battle left, sets up the display from the input and starts pulling steps.
     /// </summary>
     public void Begin(JSONObject input)
     {
+        // An earlier battle's PlaySteps may still be running, for instance held by a pause; left
+        // alone it would wake on Resume and pull this battle's steps alongside the new loop.
+        if (m_play_steps != null) StopCoroutine(m_play_steps);
+        m_play_steps = null;
+        // A new battle starts running even if the last one was left paused.
+        m_step_requested = false;
+        m_is_stepping = false;
+        m_step_in_progress = false;
+        if (m_is_paused) Resume();
         // Stops a skill show that is still running from an earlier battle before that battle's
         // summoners are destroyed.
         m_skill_player.StopAllCoroutines();
@@ -106,11 +160,12 @@
         // Only the first scene name is loaded here, and the list is read from the state manager.
         GameObject scene = SimpleObjectPool.instance.AcquireFromPool(BattleStateManager.GetInstance().SceneNameList[0]);
         BattleSceneUtil.AddChild(scene_root.gameObject, scene);
-        StartCoroutine(PlaySteps());
-    }
-
-    /// <summary>
-    /// Shows each step in turn and tells the state manager when it has been shown; ends after the dungeon end.
+        m_play_steps = StartCoroutine(PlaySteps());
+    }
+
+    /// <summary>
+    /// Shows each step in turn and tells the state manager when it has been shown; ends after the
+    /// dungeon end. While paused it pulls no step unless StepOnce has asked for one.
     /// </summary>
     private IEnumerator PlaySteps()
     {
@@ -119,13 +174,30 @@
         // has been handled.
         for (string step_name = null; step_name != "dungeon_end"; )
         {
+            // The pause is checked before NextStep, so no step is taken from the state manager
+            // while nothing would show it.
+            if (m_is_paused && !m_step_requested)
+            {
+                yield return null;
+                continue;
+            }
             Hashtable step = state_mgr.NextStep();
             // A null step means the state manager is waiting for StepShown, is waiting for a
-            // manual skill, or has no steps left; this waits one frame and asks again.
+            // manual skill, or has no steps left; this waits one frame and asks again. A pending
+            // StepOnce stays pending until a step arrives.
             if (step == null)
             {
                 yield return null;
                 continue;
+            }
+            m_step_in_progress = true;
+            // A step let through while paused runs at the remembered speed; EndStep freezes time
+            // again once it has been shown.
+            if (m_step_requested)
+            {
+                m_step_requested = false;
+                m_is_stepping = true;
+                ApplyTimeScale();
             }
             step_name = (string)step["step"];
             BattleSceneUtil.GetBattleUICtl().HideAllArrow(GlobalData.playerList, GlobalData.enemyList);
@@ -139,6 +211,7 @@
                 // The skill player receives StepShown as its callback, and continue skips the call
                 // below, so the next step is held back until that callback runs.
                 yield return m_skill_player.PlaySkill(attack, state_mgr.StepShown, false);
+                EndStep();
                 continue;
             }
             Debug.Log("BattleDisplay " + step_name);
@@ -157,7 +230,20 @@
             // For select_skill this clears a flag that NextStep never set, so the next pull goes
             // on to wait for the choice.
             state_mgr.StepShown();
-        }
+            EndStep();
+        }
+        m_play_steps = null;
+    }
+
+    /// <summary>
+    /// Called once a step has been shown; after a step let through by StepOnce, time freezes again.
+    /// </summary>
+    private void EndStep()
+    {
+        m_step_in_progress = false;
+        if (!m_is_stepping) return;
+        m_is_stepping = false;
+        ApplyTimeScale();
     }
 
     /// <summary>
@@ -180,9 +266,66 @@
         GlobalData.GetSummonerByBattleCharacter(card).statusView.SetArrowVisible(true);
     }
 
+    /// <summary>
+    /// Sets the battle's speed. While paused the speed is only remembered and Time.timeScale stays
+    /// 0, so a handler or the skill player setting its speed cannot end the pause.
+    /// </summary>
     public void SetTimeScale(float time_scale)
     {
-        Time.timeScale = time_scale;
+        m_time_scale = time_scale;
+        ApplyTimeScale();
+    }
+
+    /// <summary>
+    /// Freezes the battle: Time.timeScale goes to 0 and PlaySteps pulls no further step. A step
+    /// being shown stays where it is until Resume or StepOnce.
+    /// </summary>
+    public void Pause()
+    {
+        if (m_is_paused) return;
+        m_is_paused = true;
+        ApplyTimeScale();
+    }
+
+    /// <summary>
+    /// Ends a pause: the remembered speed comes back and PlaySteps goes on pulling steps. Does
+    /// nothing when the display is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!m_is_paused) return;
+        m_is_paused = false;
+        m_step_requested = false;
+        m_is_stepping = false;
+        ApplyTimeScale();
+    }
+
+    /// <summary>
+    /// While paused, lets exactly one step play at the remembered speed, then freezes again. A
+    /// step frozen half way by the pause is finished; otherwise the next step is pulled. Does
+    /// nothing when the display is not paused or a step is already being let through.
+    /// </summary>
+    public void StepOnce()
+    {
+        if (!m_is_paused || m_is_stepping) return;
+        if (m_step_in_progress)
+        {
+            m_is_stepping = true;
+            ApplyTimeScale();
+        }
+        else
+        {
+            m_step_requested = true;
+        }
+    }
+
+    /// <summary>
+    /// Time.timeScale is 0 while paused, except while a step let through by StepOnce is shown;
+    /// otherwise it is the speed last given to SetTimeScale.
+    /// </summary>
+    private void ApplyTimeScale()
+    {
+        Time.timeScale = (m_is_paused && !m_is_stepping) ? 0f : m_time_scale;
     }
 
     public void SetIsAutoBattle(bool is_auto)
